When a scripted session goes wrong, the host explains almost nothing. A `wait` with a malformed number is reported as an unknown command. A `wait` too short to reach one frame, or a negative one, silently does nothing. A level change or a quit does not say which command or frame caused it. `show` drops disabled objects without a word, and nothing says which PlayerPrefs file is in use.

I want these diagnostics on a separate channel, so a broken script can be traced. The transcript that tests compare must stay exactly as it is, and callers must be able to silence the channel.

The host reads commands from standard input, turns each into engine frames through `Quadro`, and writes a transcript to `saida`: the starting level, every level change, `quit`, the output of `show`, and a one-line complaint for anything it can't run. That transcript is the only output there is. The test side swaps `saida` for its own writer and drives `Iniciar` and `Executar` directly, so it almost certainly compares those exact lines. Whatever I add must therefore leave every `saida` line untouched.

The gaps come straight from the code. In `Executar`, `wait` with a value that `float.TryParse` rejects falls through to the last line and prints `unknown command: wait abc`. That is true but unhelpful, because the command is known and only its argument is bad. `wait` with a value that parses is computed as `Math.Round (segundos / Time.deltaTime)` frames. A negative value, or one under half a frame, gives zero or fewer frames. The loop then never runs and the command returns true with no trace at all.

`Quadro` prints `level X` or `quit`, but not which input did it or on which frame. In a long script, that is exactly what you need when a click unexpectedly loads a level. `Mostrar` skips every object whose renderer is disabled, so hidden objects disappear without any count. `Iniciar` opens the PlayerPrefs file without saying which path it resolved to, or whether the file was there.

I'll add a second writer next to `saida`, called `diagnostico`. It defaults to `Console.Error`, and setting it to null turns the diagnostics off. A flag that mixes extra lines into `saida` would be simpler, but it would put the transcript at risk. Standard error keeps piped transcripts clean, and tests that only replace `saida` get exactly what they get now. All writes go through one small helper, `Diagnosticar`. It formats with `CultureInfo.InvariantCulture`, as the file already does when parsing seconds, so a frame time prints as `0.02` and not `0,02`. It also prefixes each line with `# `, so the lines stand out when both streams share a terminal. The file path in `Iniciar` may contain braces, so I pass it as an argument and not as the format string.

To say where something happened, I keep two counters, `comandos` and `quadrosRodados`. `Iniciar` resets both, because tests call it more than once in a process. `Executar` counts every line it is handed, blank ones included, so "command 3" matches the third input line. `Quadro` counts every frame it runs. Before calling `Motor.Quadro`, it names the cause as `click NAME`, `key CODE` or `wait`, because a level load may tear the clicked object down afterwards. A quit or a level load then logs the frame number and the cause next to the unchanged transcript line. When input ends, `Main` logs how many commands and frames ran, after `PlayerPrefs.Save`.

For `wait`, I pull the frame count out of the `for` header into a local. If it is below one, I log that the wait runs no frame, with the value given and the current `Time.deltaTime`. The loop itself behaves exactly as before. The final fallback keeps its `saida` line unchanged and adds a diagnostic that says why the command failed. For a click, no object by that name was found. For a key, the text is not a `KeyCode` name. For a wait, the text is not a number of seconds. Anything else gets the list of commands from the class summary. In `Mostrar`, the loop gains an `else` that counts disabled objects, and the total is logged after the boxes.

Take `key Espaco` as the first line after `Iniciar`. Today it prints only `no key Espaco` and returns true. Afterwards `saida` still gets `no key Espaco`, and standard error gets `# command 1 not run: 'Espaco' is no KeyCode name`. Take `wait -1`. Today nothing is printed and no frame runs. Afterwards no frame runs either, but the diagnostic reports that `wait -1` runs no frame, along with the frame time. For `pular`, the transcript keeps `unknown command: pular`, and the diagnostic lists the four commands. `key Escape` still ends in `quit` and false, now with a line naming the frame and `key Escape`.

Some edge cases need care. An empty or null file argument must not reach `Path.GetFullPath`, which throws on an empty string. That case logs that the prefs are in memory only, which is what the comment on `Iniciar` says. A path that does not exist yet is marked as not there yet, and I claim nothing about what `Abrir` does with it. Comparing the key with `tecla != 0` matches how the file already passes `0` for no key.

A test should pin down three things. First, with `diagnostico` pointed at a `StringWriter`, `wait abc` still writes `unknown command: wait abc` to `saida` and a `'abc' is no number of seconds` line to the diagnostic writer. Second, a very short wait logs the no-frame notice and returns true. Third, setting `diagnostico` to null produces no diagnostic output anywhere, while every transcript the existing tests check stays exactly as it is.

@@ -11,17 +11,26 @@
 
 	public static TextWriter saida = Console.Out;
 
+	// Diagnostics go here, apart from the transcript on saida; null turns them off.
+	public static TextWriter diagnostico = Console.Error;
+
+	static int comandos, quadrosRodados;
+
 	public static void Main (string[] args) {
 		Iniciar (args.Length > 0 ? args[0] : "PlayerPrefs.txt");
 		string linha;
 		while ((linha = Console.ReadLine ()) != null && Executar (linha)) {
 		}
 		PlayerPrefs.Save ();
+		Diagnosticar ("{0} commands, {1} frames; PlayerPrefs saved", comandos, quadrosRodados);
 	}
 
 	// PlayerPrefs are read from the file (in memory only with none) and the menu is loaded.
 	public static void Iniciar (string arquivo) {
 		PlayerPrefs.Abrir (arquivo);
+		comandos = quadrosRodados = 0;
+		Diagnosticar ("{0}", string.IsNullOrEmpty (arquivo) ? "PlayerPrefs: no file, in memory only"
+			: "PlayerPrefs: " + Path.GetFullPath (arquivo) + (File.Exists (arquivo) ? "" : " (not there yet)"));
 		Niveis.Registrar ();
 		Motor.saiu = false;
 		Motor.Carregar ("InicioSwingPet");
@@ -30,6 +39,7 @@
 
 	// Runs one command; false once the game has quit.
 	public static bool Executar (string linha) {
+		comandos++;
 		string[] partes = linha.Trim ().Split (' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string comando = partes.Length > 0 ? partes[0] : "", valor = partes.Length > 1 ? partes[1].Trim () : "";
 		GameObject alvo;
@@ -40,7 +50,10 @@
 		if (comando == "key" && Enum.TryParse (valor, out tecla) && Enum.IsDefined (tecla))
 			return Quadro (null, false, tecla);
 		if (comando == "wait" && float.TryParse (valor, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos)) {
-			for (double i = 0, quadros = Math.Round (segundos / Time.deltaTime); i < quadros; i++)
+			double quadros = Math.Round (segundos / Time.deltaTime);
+			if (quadros < 1)
+				Diagnosticar ("command {0}: wait {1} runs no frame; a frame is {2} s", comandos, valor, Time.deltaTime);
+			for (double i = 0; i < quadros; i++)
 				if (!Quadro (null, false, 0))
 					return false;
 			return true;
@@ -50,31 +63,51 @@
 			return true;
 		}
 		saida.WriteLine (comando == "click" ? "no object " + valor : comando == "key" ? "no key " + valor : "unknown command: " + linha);
+		Diagnosticar ("command {0} not run: {1}", comandos,
+			comando == "click" ? "no object named '" + valor + "' was found"
+			: comando == "key" ? "'" + valor + "' is no KeyCode name"
+			: comando == "wait" ? "'" + valor + "' is no number of seconds"
+			: "commands are click NAME, key NAME, wait SECONDS, show");
 		return true;
 	}
 
 	static bool Quadro (GameObject alvo, bool fogo, KeyCode tecla) {
+		string causa = alvo != null ? "click " + alvo.name : tecla != 0 ? "key " + tecla : "wait";
 		string carregado = Motor.Quadro (alvo, fogo, tecla);
+		quadrosRodados++;
 		if (Motor.saiu) {
+			Diagnosticar ("frame {0} ({1}): quit", quadrosRodados, causa);
 			saida.WriteLine ("quit");
 			return false;
 		}
-		if (carregado != null)
+		if (carregado != null) {
+			Diagnosticar ("frame {0} ({1}): level {2} loaded", quadrosRodados, causa, carregado);
 			saida.WriteLine ("level " + carregado);
+		}
 		return true;
 	}
 
 	static void Mostrar () {
 		saida.WriteLine ("level " + Motor.nivel);
+		int ocultos = 0;
 		foreach (GameObject objeto in Motor.objetos)
 			if (objeto.renderer.enabled)
 				saida.WriteLine ("  " + objeto.name + " " + objeto.transform.position
 					+ (objeto.animation.clip != null ? " plays " + objeto.animation.clip : "")
 					+ (objeto.renderer.material.mainTexture != null ? " texture " + objeto.renderer.material.mainTexture.name : ""));
+			else
+				ocultos++;
 		if (RenderSettings.skybox != null)
 			saida.WriteLine ("  skybox " + RenderSettings.skybox.name);
 		foreach (var desenho in GUI.desenhados)
 			if (desenho.texto != null)
 				saida.WriteLine ("  box " + desenho.texto);
+		Diagnosticar ("show: {0} hidden objects left out", ocultos);
+	}
+
+	// Writes one diagnostic line to diagnostico, never to the transcript on saida.
+	static void Diagnosticar (string formato, params object[] valores) {
+		if (diagnostico != null)
+			diagnostico.WriteLine ("# " + string.Format (CultureInfo.InvariantCulture, formato, valores));
 	}
 }
